When patient ids are copied from examinations to the tests, the same update is written out in full twice, once for relaxed tests and once for forced tests. A correction to one can easily miss the other, leaving the two tables filled by different rules. State the update in one place for both tables. The SQL that runs, its order, the values written and the console output must stay the same.

For each row that `selectResult` yields, the loop prints the patient and examination ids, then goes through two `using` blocks. Each creates a command, sets an UPDATE text, binds `@PatientId` and `@ExaminationId` from the reader and executes it. The blocks differ in one word only, the table name `RelaxedTest` or `ForcedTest`. Nothing makes them stay alike: if someone adjusts the WHERE clause or a parameter in one of them, the other still compiles and still runs, and the two test tables quietly end up with patient ids assigned by different rules.

I want one private method that takes the open connection, the table name and the two values, and the loop calling it once per table. A `foreach` over an array of two names inside the loop would also remove the repetition, but it nests the command handling one level deeper, while two named calls keep it obvious which tables are touched and in which order. A single command reused with changed parameter values is another possibility, but the present code deliberately builds a new command for each table and row so that parameters never carry over. I keep that property, and the comment explaining it moves to where the command is now created.

A table name cannot be bound as a parameter, so it has to be formatted into the text. Both names are literals at the two call sites, and the ids remain bound parameters. I keep the statement exactly as it is, including its leading space, so the text sent to the database is identical. The connection parameter is typed `DbConnection`: `AddParameter` already accepts the commands this connection creates as `DbCommand`, so the connection is most probably a `DbConnection` or something derived from it, and a build confirms that.

Take a row with PatientId 7 and ExaminationId 42. Today it prints `7-42`, then sets PatientId to 7 on the relaxed tests of examination 42, then on its forced tests. With the new lines the first call formats `RelaxedTest` into the statement and the second `ForcedTest`, with 7 and 42 bound each time, so the same two updates run in the same order. For a row whose PatientId is NULL, the reader hands over `DBNull.Value`. The method takes both values as `object` and passes them straight to `AddParameter`, so the tests still receive NULL rather than a failed conversion.

`AddParameter` itself keeps its signature, because the patient copy and anonymising part of this class calls it too, with names such as `@FirstName` and `@PatientId`. As the class is partial, I still have to check that the new method name is free there. A useful test holds two examinations, one with a patient id and one without, each with a relaxed and a forced test, and asserts that both tables carry the id for the first and NULL for the second. That would expose a mistyped table name, which is one mistake this shape allows.

@@ -393,28 +393,27 @@
                 while (selectResult.Read())
                 {
                     // for each PatientId update the tests
-                    // build the update command for the patient
                     Console.WriteLine(selectResult["PatientId"] + "-" + selectResult["ExaminationId"]);
-                    // A new command is created for each table and row, so parameters from the
-                    // previous update never carry over.
-                    using (var selectSingleCommand = connection.CreateCommand())
-                    {
-                        selectSingleCommand.CommandText = " UPDATE [RelaxedTest] SET [PatientId] = @PatientId WHERE ExaminationId = @ExaminationId";
-                        AddParameter(selectSingleCommand, "@PatientId", selectResult["PatientId"]);
-                        AddParameter(selectSingleCommand, "@ExaminationId", selectResult["ExaminationId"]);
-                        selectSingleCommand.ExecuteNonQuery();
-                    }
-
-                    using (var selectSingleCommand = connection.CreateCommand())
-                    {
-                        selectSingleCommand.CommandText = " UPDATE [ForcedTest] SET [PatientId] = @PatientId WHERE ExaminationId = @ExaminationId";
-                        AddParameter(selectSingleCommand, "@PatientId", selectResult["PatientId"]);
-                        AddParameter(selectSingleCommand, "@ExaminationId", selectResult["ExaminationId"]);
-                        selectSingleCommand.ExecuteNonQuery();
-                    }
+                    CopyPatientIdToTestTable(connection, "RelaxedTest", selectResult["PatientId"], selectResult["ExaminationId"]);
+                    CopyPatientIdToTestTable(connection, "ForcedTest", selectResult["PatientId"], selectResult["ExaminationId"]);
                 }
 
                 connection.Close();
+            }
+        }
+
+        // Writes one examination's PatientId to all of its tests in the given table.
+        private static void CopyPatientIdToTestTable(DbConnection connection, string tableName, object patientId, object examinationId)
+        {
+            // A new command is created for each table and row, so parameters from the
+            // previous update never carry over.
+            using (var command = connection.CreateCommand())
+            {
+                // A table name cannot be a parameter; callers pass only fixed names.
+                command.CommandText = string.Format(" UPDATE [{0}] SET [PatientId] = @PatientId WHERE ExaminationId = @ExaminationId", tableName);
+                AddParameter(command, "@PatientId", patientId);
+                AddParameter(command, "@ExaminationId", examinationId);
+                command.ExecuteNonQuery();
             }
         }
 
